The stage map only opens stages based on the saved played flags, so the only way to reach a later stage while testing, or to ship a build where the first few stages are open from the start, is to play through or tamper with saved progress. I want a setting on the selection screen, editable in the inspector, that says how many stages counted from Spa are always open. Saved progress should still win when it opens more. At the default nothing must change, and the saved flags themselves must never be written.

Today Start runs an if/else chain over the GameManager flags, checked from Mandap_Played back to Spa_Played. The first flag that is set picks one of seven Unlock methods, from UnlockAllLevels down to UnlockFirstLevel. Each of those turns on the BoxCollider of levels[0] up to levels[count - 1] and sets the matching levelBuildings entries to Color.white. When no flag is set, nothing beyond what MovePointertoPoint already opened is unlocked. Besides the one level MovePointertoPoint opens, the chain is the only thing that decides how much of the map opens, and it reads nothing but saved progress.

That leaves no way to open stages independently of progress. The chain is hard-wired to the flags, so a designer who wants to test stage five, or a build meant to open with the first stages already available, has to either play through or change the saved flags. Changing saved flags is worse than it looks, because those flags probably drive other parts of the game too.

What I want is a public integer field on the panel. It says how many stages, counted from Spa, are always open. It defaults to zero so existing scenes behave exactly as they do now. The actual unlock count becomes the larger of what the flags give and what the field asks for. Taking the maximum, and not letting the field override, matters. A player who has reached Mandap must still see all seven stages even if a scene is configured to open only two.

To take a maximum, the flags first have to become a number. I mean to pull the chain out of Start into a small method that returns 7 for Mandap_Played, 6 for Car_Played, and so on down to 1 for Spa_Played, and 0 when nothing is set. The order of checks stays the same as now, last stage first, so only the furthest flag counts. With Doli_Played set and Car_Played and Mandap_Played unset, it returns 5 whatever the earlier flags hold, exactly as the chain picks UnlockFiveLevels today.

For the second half I considered collapsing the seven Unlock methods into one loop over indices 0 to count minus one. The code suggests it, since the methods differ only in how far they go. But that rewrites a hundred lines that work, for a feature that does not need it. Instead I add a dispatcher that takes a count and calls the existing method of that size. A count of seven or more calls UnlockAllLevels. Six down to one call the matching method. Zero or less does nothing. The seven methods stay untouched apart from their doc comments, so any behaviour tied to them stays exactly as it is.

Clamping in the dispatcher rather than in Start keeps the arrays safe. The class comment already requires at least seven entries in stops, levels and levelBuildings. A designer typing 10 into the field gets UnlockAllLevels and never indexes past levels[6]. A negative value falls into the nothing branch. In practice that cannot happen anyway, because Mathf.Max against a played count of at least zero always gives a result of zero or more.

Start then shrinks to one Mathf.Max call and the dispatch. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The comment above the chain in Start describes the Doli example and the no-flag case. I carry it over to the new lines and add that the field can raise the count but never lower it.

Here are a few values under the present and new lines. With only Doli_Played set and the field at its default of 0, today the chain calls UnlockFiveLevels. The new lines compute Max(5, 0) = 5 and dispatch to UnlockFiveLevels, so indices 0 to 4 get colliders and white buildings either way. With no flag set and the field at 3, today nothing happens in Start. The new lines compute Max(0, 3) = 3 and call UnlockThreeLevels, so Spa, Makeup and Dressup become tappable and white. With Mandap_Played set and the field at 2, the result is Max(7, 2) = 7 and all seven open, the same as today.

MovePointertoPoint still runs before the unlock, and I leave it alone. It moves the pointer from the stop of GameManager.currentScene toward the next stop and enables that next level's TweenScale. The Unlock methods never touch the TweenScale components, only colliders and colours. So the pulsing highlight still marks just the stage after the one last played, even when the field opens more. That seems right: the highlight says where the player is, and the field only says what may be tapped.

The field writes nothing back. It does not set Spa_Played or any other flag, and it does not touch currentScene. Saved progress and whatever else reads those flags are unaffected. Turning the field back to zero restores the progress-driven map on the next Start.

The per-method doc comments currently say, for example, that UnlockSixLevels is reached when Car is the furthest stage played. Once the field exists, that is no longer the only way in. I reword each to say the method is used for a count of that size, reached through the furthest played stage or through the field raising the count. The summary over UnlockAllLevels, which explains the shared pattern, gains a note that the new dispatcher picks one of the methods by count.

MovePointer and PushPanel need no change. MovePointer starts the tween and pushes a panel for any of the seven names regardless of whether that level is unlocked. The collider being enabled is what actually lets a tap arrive, and that is exactly what the Unlock methods control. The existing menu test reads stops and pointer.from and pointer.to after a scene change. Those come from MovePointertoPoint, so its expectations of stops[2] and stops[3] still hold.

A test should pin down several cases. With the field at zero, each single furthest flag opens exactly the same colliders as before. With no flags and the field at a value between 1 and 6, levels[0] through levels[value - 1] have enabled colliders and white buildings, and levels[value] stays disabled. A value above seven opens all seven without an index error. A flag-driven count above the field wins over it. It is also worth asserting that no GameManager played flag changes after Start runs with a non-zero field.

One more edge is a scene where the field is set but the levels array has fewer than seven entries. That already breaks today under UnlockAllLevels, so I keep the existing requirement rather than adding a length check. The class comment states it, and the dispatcher adds no new way to break it beyond what Mandap_Played already reaches.

@@ -20,6 +20,12 @@
     public Vector3[] stops;
     public TweenScale[] levels;
 	public UITexture[] levelBuildings;
+	/// <summary>
+	/// Number of stages, counted from Spa, that are always open on the map whatever the saved
+	/// progress says. Saved progress still wins when it opens more. Zero keeps the map driven by
+	/// the played flags alone; values of seven or more open every stage.
+	/// </summary>
+	public int alwaysUnlockedStages = 0;
 
 	private static Dictionary<string,int> _UIStrings = null;
 	private static Dictionary<string,int> _UIIntegers = null;
@@ -31,38 +37,12 @@
 		AdvertisementManager.Instance.ShowAd (eAdsLoop.MAINMENU);
         MovePointertoPoint();
         Singleton<SoundManager>.Instance.PlaySelectionSound();
-        // Flags are checked from the last stage back, so only the furthest one counts: with
-        // Doli_Played set and Car_Played and Mandap_Played unset, five levels (indices 0 to 4)
-        // open whatever the earlier flags hold. With no flag set, nothing beyond what
-        // MovePointertoPoint opened is unlocked.
-        if (Singleton<GameManager>.Instance.Mandap_Played)
-        {
-            UnlockAllLevels();
-        }
-        else if (Singleton<GameManager>.Instance.Car_Played)
-        {
-            UnlockSixLevels();
-        }
-        else if (Singleton<GameManager>.Instance.Doli_Played)
-        {
-            UnlockFiveLevels();
-        }
-        else if (Singleton<GameManager>.Instance.Mehndi_Played)
-        {
-            UnlockFourLevels();
-        }
-        else if (Singleton<GameManager>.Instance.Dressup_Played)
-        {
-            UnlockThreeLevels();
-        }
-        else if (Singleton<GameManager>.Instance.Makeup_Played)
-        {
-            UnlockTwoLevels();
-        }
-        else if (Singleton<GameManager>.Instance.Spa_Played)
-        {
-            UnlockFirstLevel();
-        }
+        // Only the furthest played stage counts: with Doli_Played set and Car_Played and
+        // Mandap_Played unset, five levels (indices 0 to 4) open whatever the earlier flags hold.
+        // alwaysUnlockedStages can raise that count but never lowers it. With a count of zero,
+        // nothing beyond what MovePointertoPoint opened is unlocked.
+        int unlockedCount = Mathf.Max(GetPlayedStageCount(), alwaysUnlockedStages);
+        UnlockLevels(unlockedCount);
     }
 	
 	// Update is called once per frame
@@ -196,8 +176,81 @@
     }
 
     /// <summary>
+    /// Returns how many stages, counted from Spa, the saved progress opens. Flags are checked
+    /// from the last stage back, so only the furthest one counts; with no flag set it is zero.
+    /// </summary>
+    private int GetPlayedStageCount()
+    {
+        if (Singleton<GameManager>.Instance.Mandap_Played)
+        {
+            return 7;
+        }
+        if (Singleton<GameManager>.Instance.Car_Played)
+        {
+            return 6;
+        }
+        if (Singleton<GameManager>.Instance.Doli_Played)
+        {
+            return 5;
+        }
+        if (Singleton<GameManager>.Instance.Mehndi_Played)
+        {
+            return 4;
+        }
+        if (Singleton<GameManager>.Instance.Dressup_Played)
+        {
+            return 3;
+        }
+        if (Singleton<GameManager>.Instance.Makeup_Played)
+        {
+            return 2;
+        }
+        if (Singleton<GameManager>.Instance.Spa_Played)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens the first count stages by calling the Unlock method of that size. A count of seven
+    /// or more opens every stage; zero or less opens nothing.
+    /// </summary>
+    private void UnlockLevels(int count)
+    {
+        if (count >= 7)
+        {
+            UnlockAllLevels();
+            return;
+        }
+        switch (count)
+        {
+            case 6:
+                UnlockSixLevels();
+                break;
+            case 5:
+                UnlockFiveLevels();
+                break;
+            case 4:
+                UnlockFourLevels();
+                break;
+            case 3:
+                UnlockThreeLevels();
+                break;
+            case 2:
+                UnlockTwoLevels();
+                break;
+            case 1:
+                UnlockFirstLevel();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each Unlock method enables colliders and whitens buildings for indices 0 up to its count
-    /// minus one; this one covers all seven.
+    /// minus one, and UnlockLevels picks one by count; this one covers all seven.
     /// </summary>
     private void UnlockAllLevels()
     {
@@ -218,7 +271,8 @@
     }
 
     /// <summary>
-    /// Indices 0 to 5, reached when Car is the furthest stage played.
+    /// Indices 0 to 5, used for a count of six: Car is the furthest stage played, or
+    /// alwaysUnlockedStages raises the count to six.
     /// </summary>
     private void UnlockSixLevels()
     {
@@ -237,7 +291,8 @@
     }
 
     /// <summary>
-    /// Indices 0 to 4, reached when Doli is the furthest stage played.
+    /// Indices 0 to 4, used for a count of five: Doli is the furthest stage played, or
+    /// alwaysUnlockedStages raises the count to five.
     /// </summary>
     private void UnlockFiveLevels()
     {
@@ -254,7 +309,8 @@
     }
 
     /// <summary>
-    /// Indices 0 to 3, reached when Mehndi is the furthest stage played.
+    /// Indices 0 to 3, used for a count of four: Mehndi is the furthest stage played, or
+    /// alwaysUnlockedStages raises the count to four.
     /// </summary>
     private void UnlockFourLevels()
     {
@@ -269,7 +325,8 @@
     }
 
     /// <summary>
-    /// Indices 0 to 2, reached when Dressup is the furthest stage played.
+    /// Indices 0 to 2, used for a count of three: Dressup is the furthest stage played, or
+    /// alwaysUnlockedStages raises the count to three.
     /// </summary>
     private void UnlockThreeLevels()
     {
@@ -282,7 +339,8 @@
     }
 
     /// <summary>
-    /// Indices 0 and 1, reached when Makeup is the furthest stage played.
+    /// Indices 0 and 1, used for a count of two: Makeup is the furthest stage played, or
+    /// alwaysUnlockedStages raises the count to two.
     /// </summary>
     private void UnlockTwoLevels()
     {
@@ -293,7 +351,8 @@
     }
 
     /// <summary>
-    /// Index 0 only, reached when Spa is the only stage played.
+    /// Index 0 only, used for a count of one: Spa is the only stage played, or
+    /// alwaysUnlockedStages raises the count to one.
     /// </summary>
     private void UnlockFirstLevel()
     {
